The PIN dialog always offers the same twelve pictures, because their names are written into the code that builds the dialog. A host that wants other pictures, say for a different age group, has to change the program, although the content languages already come from a text file in the resources folder. Let a host list its own picture names in an optional Resources/PinPictures.txt, one a line, with "#" comments. Without the file everything stays as it is. A repeated name counts once, and a list too short to fill the dialog is refused with a clear message.

The dialog's builder makes its picture collection from an inline array of twelve names, apple to tree, and turns each into a sprite with Icon. Nothing outside the code can influence that list. The content languages, by contrast, are read from ContentLanguages.txt under EngineHost.ResourcesFolder, so the host already has a convention for data of this sort, and the pictures simply do not follow it.

The natural step is to give the pictures a text file in the same folder with the same comment rule. I considered a parameter on the dialog's builder, but the builder takes no arguments today, and a prefab is made through a parameterless factory: PlayerSettingsMenu is registered that way, and the dialog probably is too. A parameter would only move the hard-coded list to another place in the code.

The file has to be optional. Existing hosts do not have it, and they must keep getting the twelve names in the same order. So the names move into a DefaultPinPictures array, which is returned untouched when File.Exists says no. This differs from the languages, where a missing file makes File.ReadAllLines throw; I leave that alone, since there are no built-in languages to fall back on.

Both files skip lines that start with "#", so I put that filter into one small helper, ResourceLines, and let the language loop use it. The loop keeps its own test for a missing equals sign. I do not trim in the helper: today a language line with a space before the "#" is not treated as a comment, and trimming there would quietly change that. The helper is lazy, but the foreach starts it at once, so a missing language file still throws from the same loop with the same exception type.

For the languages the results should therefore be identical. The line "#de=Deutsch" is skipped now by the StartsWith test in the loop, and is skipped afterwards by the helper before the loop sees it. The line "de = Deutsch" gives the code "de" and the name "Deutsch" both ways, and a blank line falls out both ways because IndexOf returns -1.

For the pictures, names are trimmed and empty ones dropped, so stray spaces or a trailing blank line do no harm. Repeats are dropped as well. Two sprites with the same name would look like two choices in the collection, and the dialog probably tells pictures apart by sprite or by name, so a repeat would at best be confusing. The comparison is exact, so "Cat" and "cat" remain two names.

A short list is the case that needs a decision. The dialog shows nine pictures, and the twelve built-in names always cover them. With fewer, the dialog probably runs out of sprites somewhere in its own script, far from the cause. Padding from the built-in names would hide the mistake and mix pictures the host did not ask for. I prefer an InvalidDataException that names the file and both counts. The required number is passed in as images.Length, so it follows the dialog if the number of pictures ever changes.

Take a file with one comment, one blank line and ten names of which "whale" occurs twice. Today it has no effect and the collection holds the twelve built-in sprites; afterwards the collection holds nine, in file order, which is just enough. Take away one more name and eight remain, so building the dialog fails with "PinPictures.txt names 8 different pictures, but the PIN dialog shows 9." A file that exists but holds only comments is refused the same way with a count of 0, which I think is right: an existing file is a statement of intent, and falling back silently would be puzzling.

One consequence lies with the host. If saved PINs refer to pictures by name, which is probable but still has to be checked, then replacing the list leaves players whose PIN uses a dropped picture unable to enter it. That is inherent in choosing other pictures, and it cannot touch a host without the file. Icon is called with each name exactly as it is for the built-in ones, so custom pictures are blank sprites too; loading real artwork is a separate matter.

The header comment and the dialog's summary both describe where the pictures come from, and the summary's "twelve blank sprites" would become false, so both need new wording. Tests should pin down the twelve names in order without the file, a custom list with comments, blanks, padding and a repeat, acceptance at exactly nine names and refusal at eight. A language file with a commented entry and a line lacking an equals sign should give the same languages as before.

@@ -1,6 +1,7 @@
 // The host's settings prefabs: the settings menu, the player settings menu (a menu, or embedded in
-// the host-only scene PlayerSettingsEmbedded), the PIN dialog with its picture collection, the
-// ContentLanguages asset read from Resources/ContentLanguages.txt.
+// the host-only scene PlayerSettingsEmbedded), the PIN dialog with its picture collection (named in
+// Resources/PinPictures.txt if the host has one), the ContentLanguages asset read from
+// Resources/ContentLanguages.txt.
 // Buttons are wired as Unity's inspector would. Written for this project.
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +57,7 @@
 
 		/// <summary>The PIN dialog: the caption, four code slots (a click empties one), nine
 		/// pictures (a click fills the next slot), the show-code toggle, and the done, clear and
-		/// cancel buttons; its pictures come from a collection of twelve blank sprites.</summary>
+		/// cancel buttons; its pictures come from the collection that PinPictures makes.</summary>
 		static GameObject PlayerCodeDialog()
 		{
 			PlayerCodeDialog dialog = UI<PlayerCodeDialog>("PlayerCodeDialog", null);
@@ -76,10 +77,7 @@
 				Image image = images[i] = UI<Image>("picture" + (i + 1), pictures);
 				Call(image.gameObject, dialog, "AssignNextPicture", image);
 			}
-			List<Sprite> sprites = new List<Sprite>();
-			foreach (string name in new[] { "apple", "ball", "bird", "boat", "car", "cat", "dog", "fish", "house", "moon", "star", "tree" })
-				sprites.Add(Icon(name));
-			Bind(dialog, "spriteCollection", new SpriteCollection { sprites = sprites });
+			Bind(dialog, "spriteCollection", new SpriteCollection { sprites = PinPictures(images.Length) });
 			Bind(dialog, "selectedSlots", slots);
 			Bind(dialog, "availableImages", images);
 			UI<Toggle>("showCodeToggle", dialog.transform).onValueChanged.AddListener(dialog.ShowCode);
@@ -89,6 +87,46 @@
 			Fill(dialog);
 			Sprites(dialog);
 			return dialog.gameObject;
+		}
+
+		/// <summary>The pictures of the PIN dialog when the host has no PinPictures.txt.</summary>
+		static readonly string[] DefaultPinPictures =
+		{
+			"apple", "ball", "bird", "boat", "car", "cat", "dog", "fish", "house", "moon", "star", "tree"
+		};
+
+		/// <summary>The picture collection of the PIN dialog: a blank sprite for each picture name.</summary>
+		static List<Sprite> PinPictures(int needed)
+		{
+			List<Sprite> sprites = new List<Sprite>();
+			foreach (string name in PinPictureNames(needed))
+				sprites.Add(Icon(name));
+			return sprites;
+		}
+
+		/// <summary>The names in Resources/PinPictures.txt, one a line, or the default ones if there
+		/// is no such file. A repeated name counts once; fewer names than needed are an error.</summary>
+		static IEnumerable<string> PinPictureNames(int needed)
+		{
+			const string file = "PinPictures.txt";
+			if (!File.Exists(Path.Combine(EngineHost.ResourcesFolder, file))) return DefaultPinPictures;
+			List<string> names = new List<string>();
+			foreach (string line in ResourceLines(file))
+			{
+				string name = line.Trim();
+				if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+			}
+			if (names.Count < needed)
+				throw new InvalidDataException(file + " names " + names.Count + " different pictures, but the PIN dialog shows " + needed + ".");
+			return names;
+		}
+
+		/// <summary>The lines of a text file in the resources folder, except comments, which have "#"
+		/// as their first character.</summary>
+		static IEnumerable<string> ResourceLines(string file)
+		{
+			foreach (string line in File.ReadAllLines(Path.Combine(EngineHost.ResourcesFolder, file)))
+				if (!line.StartsWith("#")) yield return line;
 		}
 
 		/// <summary>A button on the object whose click calls the target's method with the argument.</summary>
@@ -105,10 +143,10 @@
 		static Object ContentLanguages()
 		{
 			List<ContentLanguage> languages = new List<ContentLanguage>();
-			foreach (string line in File.ReadAllLines(Path.Combine(EngineHost.ResourcesFolder, "ContentLanguages.txt")))
+			foreach (string line in ResourceLines("ContentLanguages.txt"))
 			{
 				int eq = line.IndexOf('=');
-				if (line.StartsWith("#") || eq < 0) continue;
+				if (eq < 0) continue;
 				string code = line.Substring(0, eq).Trim();
 				languages.Add(new ContentLanguage { languageCode = code, languageName = line.Substring(eq + 1).Trim(), languageIcon = Icon("flag_" + code) });
 			}
